Working out a wing's total attributes does more work than the result needs. It goes over the talent attributes twice and fetches each skill's table row twice. It goes back to the wing singleton for the equipment list at every step, and it probes the result dictionary up to three times for each value merged. The wing view computes its fight point from this total, so the waste recurs with every calculation. Make the calculation cheaper. The totals, including how growth values are truncated, and the order in which properties first appear must stay exactly as they are.

The attribute total is a chain of loops that all pour into one dictionary keyed by PropertyConst. Each loop carries its own copy of the same merge: ContainsKey, then either an insert or a compound assignment through the indexer. When the key is absent that is two dictionary operations. When it is present it is three, because += on an indexer reads and then writes after ContainsKey has already searched. Several sources feeding the same property is the very case this code exists for, so the three-operation path is probably the common one.

The cost matters because of where the total goes. WingView passes the result of AllAttr straight into GoodsConst.CalcFightPoint, so every fight point computed there pays for the whole merge. How often the view does that still has to be checked, but it probably follows wing changes and refreshes. The keys are also an enum, and on the older Mono runtimes that Unity uses, the default comparer probably boxes enum keys on each lookup. Fewer lookups would then mean less garbage as well as less time.

The clearest waste is in the talent part. Two consecutive loops run over the same talentattr array and build the same key from talentattr[i][0]. The first adds talent times the base value, the second adds the growth share. By the time the second loop starts, every key it touches is already present, so it always takes the slow path. One loop can compute both numbers and merge their sum once.

Take a row with base value 10, talent 3, grow 50 and a first growth attr of 2000, and suppose the dictionary already holds 100 for that property. Today the first pass adds 30 and the second adds 300, giving 430 after six dictionary operations. With a single pass, val becomes 30 plus 300, and one merge of 330 gives the same 430 with two operations. If the property were absent at the start, the result would be 330 both ways, with five operations today and two afterwards.

Insertion order survives as well. The first talent loop already inserts every new talent key in array order, and the second only adds to keys that exist, so folding it in inserts the same keys in the same sequence. A key that occurs twice in talentattr is also safe: both rows still contribute both parts, and integer addition gives the same sum in any order. The other sources keep their positions in the chain.

It is tempting to go further and compute grow times ratio times talent once before the loop. I leave that alone. The product is cast to int, and a runtime may carry float intermediates at higher precision than a stored float. With grow 10, attr 7000, talent 1 and base 1, the unrounded product sits just below 7 and truncates to 6, while a factor first stored as a float rounds to 7. So the growth expression stays whole, with its own cast applied before it joins the integer talent part, and a short comment says why. The saving would be a few multiplications, which is not worth a changed fight point.

For the merge itself I want one small private helper, AddAttr. It calls TryGetValue, which leaves the total at zero when the key is missing, and then writes the sum through the indexer. That is two operations whether or not the key exists. A missing key ends up with exactly the value passed in, including when that value is zero, so a zero attribute still gets an entry as it does now. A custom comparer for the enum would also cut any boxing, but it adds a type and gives the returned dictionary a different comparer, so I prefer simply to search less.

The skill loop calls GetDataById for SysSkillBaseVo twice with the same id, once for key and once for value. Holding the row in a local halves those lookups, and a missing row still fails at the point where key is read. The equipment loop reaches through Singleton<WingNewMode>.Instance.WingEquipList in its condition and twice more per entry. For six pieces that is seven checks plus twelve reads, nineteen in all. Reading the list once before the loop replaces them. This relies on GetAdvanceEquipProperty not swapping the list out midway, which is probably true of a property lookup but worth a glance.

Callers notice nothing but the lower cost. The method still builds and returns a fresh dictionary, which matters in case anyone modifies the result. I do not keep the total between calls, because talent, grow, star, skills and equipment all feed it, and a stale total would be worse than a slow one.

A test should compare the complete dictionary, including enumeration order, for a wing where advancement, talent, a skill and an equipment piece share one property and each also brings one of its own. It should include a growth product that lands just under a whole number, a repeated talent key, a zero value, and empty skill and equipment lists. The 430 example makes a good readable case beside those.

@@ -128,82 +128,50 @@
             // several sources ends up as their sum.
             for (int i=0;i<advanceattrs.Length;i++)
             {
-                PropertyConst key=(PropertyConst)(int)advanceattrs[i].key;
-                if (!dic.ContainsKey(key))
-                {
-                    dic.Add(key,(int)advanceattrs[i].val);
-                }
-                else
-                {
-                    dic[key] += (int)advanceattrs[i].val;
-                }
+                AddAttr(dic, (PropertyConst)(int)advanceattrs[i].key, (int)advanceattrs[i].val);
             }
             //进阶基础属性
             for (int i = 0; i < talentattr.Length; i++)
             {
                 PropertyConst key = (PropertyConst)talentattr[i][0];
                 int val = (int)winginfo.talent * talentattr[i][1];
-                if (!dic.ContainsKey(key))
-                {
-                    dic.Add(key, val);
-                }
-                else
-                {
-                    dic[key] += val;
-                }
-            }
-            //培养属性
-            for (int i = 0; i < talentattr.Length; i++)
-            {
-                PropertyConst key = (PropertyConst)talentattr[i][0];
+                //培养属性
                 // Growth is grow times the growth item's first attr value in ten-thousandths,
                 // times talent, times the base value, truncated to int. For example, grow 50, attr
                 // 2000 (0.2), talent 3 and base 10 give 50*0.2*3*10 = 300.
-                int val = (int)((float)winginfo.grow * ((float)(breakgradeattr[0]) / 10000.0f) * winginfo.talent * talentattr[i][1]);
-                if (!dic.ContainsKey(key))
-                {
-                    dic.Add(key, val);
-                }
-                else
-                {
-                    dic[key] += val;
-                }
+                // Kept as one expression: storing part of it in a float could change the truncation.
+                val += (int)((float)winginfo.grow * ((float)(breakgradeattr[0]) / 10000.0f) * winginfo.talent * talentattr[i][1]);
+                AddAttr(dic, key, val);
             }
             //翅膀技能属性
             for (int i = 0; i < winginfo.skillList.Count; i++)
             {
                 // Each skill id maps to one property key and a flat value in the skill base table.
-                PropertyConst key = (PropertyConst)BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(winginfo.skillList[i].val).key;
-                int val= BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(winginfo.skillList[i].val).value;
-                if (!dic.ContainsKey(key))
-                {
-                    dic.Add(key, val);
-                }
-                else
-                {
-                    dic[key] += val;
-                }
+                SysSkillBaseVo skillVo = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(winginfo.skillList[i].val);
+                AddAttr(dic, (PropertyConst)skillVo.key, skillVo.value);
             }
             //翅膀六件基础属性
-            for (int i = 0; i < Singleton<WingNewMode>.Instance.WingEquipList.Count; i++)
+            var equipList = Singleton<WingNewMode>.Instance.WingEquipList;
+            for (int i = 0; i < equipList.Count; i++)
             {
                 // Each wing equipment entry adds the property set for its goods id and star,
                 // merged key by key.
-                Dictionary<PropertyConst, int> equipproperty = GoodsConst.GetAdvanceEquipProperty(Singleton<WingNewMode>.Instance.WingEquipList[i].goodsId,Singleton<WingNewMode>.Instance.WingEquipList[i].star);
+                Dictionary<PropertyConst, int> equipproperty = GoodsConst.GetAdvanceEquipProperty(equipList[i].goodsId, equipList[i].star);
                 foreach (KeyValuePair<PropertyConst,int> kp in equipproperty)
                 {
-                    if (dic.ContainsKey(kp.Key))
-                    {
-                        dic[kp.Key] += kp.Value;
-                    }
-                    else
-                    {
-                        dic[kp.Key] = kp.Value;
-                    }
+                    AddAttr(dic, kp.Key, kp.Value);
                 }
             }
             return dic;
         }
+        // Adds val to the property's total; a property not seen before starts from zero.
+        private static void AddAttr(Dictionary<PropertyConst, int> dic, PropertyConst key, int val)
+        {
+            int total;
+            dic.TryGetValue(key, out total);
+            dic[key] = total + val;
+        }
+
         public uint GetZhanli()
         {
             // Comes from the static AllAttr, so it reflects the WingNewMode singleton's wing, not
